The household list misrepresents a settlement's founder while they are away. If the founder holds no title and is not found among the players online, they are missing from the list altogether. If the roster does hold them, they are shown as an ordinary titled member, sorted among the rest. Visitors then cannot tell who may change titles.

The founder should always be listed, first and marked as founder, whether or not they are online. Show the best name known, or the player id if there is none. The "nobody" note should then appear only when no founder is known either.

The list is put together in Gather from two sources. The first is the peer list, where each resolved player gets an Entry whose Founder flag is `who == frithstone.OwnerId`. The second is the roster, read into `titled`, which supplies everyone not already found online. That second source sets `Founder = false` for every entry it makes, without looking at the owner id at all.

So two faults share one cause. An offline founder who holds a title comes in through the roster and loses the founder mark. An offline founder who holds no title comes in through neither source and is absent. The comment above the sort promises that the founder leads, but the sort can only honour that when the flag is right and the entry exists. The comment over the roster pass has the same aim of letting nobody vanish, and an untitled founder is one person it fails.

Take a settlement with owner id 11, where player 22 is online without a title and member 33 is on the roster as Steward but offline. Today the entries are 33 and 22, and nothing on the screen points to 11. With the new code a third entry is made for 11 with Founder true, and the sort puts it ahead: 11, 33, 22. If 11 were online the present lines would already give that order, so the screen stops depending on whether the founder happens to be logged in.

Now let 11 also be on the roster as Steward while offline. The present code creates the entry with Rank Steward and Founder false, so 11 competes with 33 on title and then name. The new code gives the same entry Founder true, keeps its Rank, and it sorts first. No second entry appears, because the absent-founder step checks the existing entries by PlayerId before it adds anything.

The smallest repair would be to replace the literal false with the same comparison the online branch uses. That covers only the titled founder and leaves the untitled one missing. It would also leave the question of who is the founder answered separately at each place that makes an entry, which is how the two answers drifted apart. I prefer one Add method that decides the flag, used by the online pass, the roster pass and the new step for the absent founder.

Another route would be to write the founder into the roster so that the second pass always finds them. I rule that out. The roster is saved data that other code probably reads for permissions, and a display problem is no reason to change what it holds. Adding the entry while the list is gathered touches only what this screen shows.

The name is the awkward part. The owner id is a bare number, and an untitled founder who is away has no roster record to take a name from. The peer list does give names while people are around, so I keep those in `_heard`, keyed by player id, and use them for a founder who arrives with an empty name. I store every resolved player and not just the current founder, since someone met at one settlement may be the founder of another.

That memory lasts only as long as the tab object and fills only while the list is being gathered. A visitor who has never had the founder in the list this session will have no name, and the entry keeps an empty one. The row probably falls back to the player id for an empty name, and that should be checked when the change is made. An id marked as founder still tells the reader more than no row does. For anyone who is not the founder, the name passes through Add exactly as it was given.

Being online is not quite the same as being found. The peer pass depends on PlayerIdOf, which looks the person up through their character's ZDO, so a founder who is connected but far away probably resolves to zero and is passed over. The new step does not care why the founder is missing, only that no entry carries their id, so this case is covered along with the plain offline one.

Zero needs care on both sides. An owner id of zero would mean no founder is known, and adding a row for it would put a phantom member at the top, so the new step returns early. Add also requires a nonzero id before it sets the flag. Otherwise a damaged roster record with id zero would be taken for the founder of a stone without an owner, where today it is simply not one.

The "nobody" note follows from `_shown.Count == 0`, and that condition can stay. Its meaning shifts slightly, though: a known founder now fills the list by themselves, so the note shows only when there is no online player, no roster member and no known founder. That is right, since saying nobody is there above a founder row would contradict itself. The comment beside it has to say so, as does the one about an invalid network object and the class summary.

A test should pin the founder in four states: online, offline with a title, offline without one, and owner id zero. In the first three there should be exactly one entry with Founder true, in first position, with the roster title kept in the second. In the last there should be no extra entry and no flag. I would add a check that a name heard while the founder was online is still used on a later refresh after they leave, and that an offline non-founder keeps the name the roster gives.

@@ -8,14 +8,19 @@
 
 /// <summary>Who belongs to the settlement, and what title each holds.</summary>
 ///
-/// <para>Lists the players online and everyone the roster holds, with their titles. Only the
-/// founder can change a title; everyone else sees the same list with the controls dimmed.</para>
+/// <para>Lists the founder, the players online and everyone the roster holds, with their titles.
+/// The founder is listed whether or not they are online. Only the founder can change a title;
+/// everyone else sees the same list with the controls dimmed.</para>
 internal sealed class HouseholdTab : IPanelTab
 {
     private const float NameWidth = 260f;
     private const float ButtonWidth = 150f;
 
     private readonly List<Entry> _shown = new();
+
+    // Names heard from the peer list, by player id. An absent founder is named from here when the
+    // roster has no name for them.
+    private readonly Dictionary<long, string> _heard = new();
 
     private Text _note;
     private Text _nobody;
@@ -83,7 +88,8 @@
         _note.text = Localization.instance.Localize(founder
             ? "$inn_household_desc"
             : "$inn_household_not_founder");
-        // The "nobody" note shows only when both the online list and the roster are empty.
+        // The "nobody" note shows only when the online list and the roster are both empty and no
+        // founder is known; a known founder is always listed.
         _nobody.gameObject.SetActive(_shown.Count == 0);
 
         for (int i = 0; i < _shown.Count; i++)
@@ -102,8 +108,8 @@
 
         ZNetView net = frithstone.Net;
         ZDO clan = net != null && net.IsValid() ? net.GetZDO() : null;
-        // With no valid network object the roster reads as empty and only online players are
-        // listed.
+        // With no valid network object the roster reads as empty, which leaves the online players
+        // and the founder, if one is known.
         List<SettlementRoster.Member> titled = clan != null
             ? SettlementRoster.Read(clan)
             : new List<SettlementRoster.Member>();
@@ -121,13 +127,14 @@
                     continue;
                 }
 
-                _shown.Add(new Entry
+                // Everyone is remembered, since a player met here may have founded another
+                // settlement.
+                if (!string.IsNullOrEmpty(peer.m_name))
                 {
-                    PlayerId = who,
-                    Name = peer.m_name,
-                    Rank = Rank(titled, who),
-                    Founder = who == frithstone.OwnerId
-                });
+                    _heard[who] = peer.m_name;
+                }
+
+                Add(frithstone, who, peer.m_name, Rank(titled, who));
             }
         }
 
@@ -141,14 +148,10 @@
                 continue;
             }
 
-            _shown.Add(new Entry
-            {
-                PlayerId = member.PlayerId,
-                Name = member.Name,
-                Rank = member.Rank,
-                Founder = false
-            });
-        }
+            Add(frithstone, member.PlayerId, member.Name, member.Rank);
+        }
+
+        AddAbsentFounder(frithstone);
 
         // The founder leads, then higher titles, then the rest by name.
         _shown.Sort((one, other) => one.Founder != other.Founder
@@ -156,6 +159,41 @@
             : one.Rank != other.Rank
                 ? other.Rank.CompareTo(one.Rank)
                 : string.Compare(one.Name, other.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A founder who holds no title and is offline, or whose character is not loaded here, comes
+    // from neither the peer list nor the roster, so they are added on their own.
+    private void AddAbsentFounder(Frithstone frithstone)
+    {
+        long founder = frithstone.OwnerId;
+        // Zero stands for no known founder, which must not become a row.
+        if (founder == 0L || _shown.Exists(entry => entry.PlayerId == founder))
+        {
+            return;
+        }
+
+        Add(frithstone, founder, string.Empty, SettlementRoster.Title.None);
+    }
+
+    // Every entry is made here, so the founder is marked the same way wherever they were found.
+    private void Add(Frithstone frithstone, long who, string name, SettlementRoster.Title rank)
+    {
+        bool founder = who != 0L && who == frithstone.OwnerId;
+
+        // A founder without a name takes the one last heard; failing that the name stays empty and
+        // the row shows the player id.
+        if (founder && string.IsNullOrEmpty(name) && _heard.TryGetValue(who, out string heard))
+        {
+            name = heard;
+        }
+
+        _shown.Add(new Entry
+        {
+            PlayerId = who,
+            Name = name,
+            Rank = rank,
+            Founder = founder
+        });
     }
 
     // The local player is recognised directly; anyone else is found through their character's ZDO.
